AppModuleUnitHelper spells out the same rules several times. The search for a unit the user owns is written again in the master-record lookup and in IsSecretUnit. SetFoodIcon repeats the "create the list for this category, skip ids already there" steps for the dish genre, the dish foods and both kinds of unit favourite. The menu rarity sprite name repeats a format that another method already has. A change to any of these rules has to be made in every copy. Each rule should live in one place, with every result, including theme duplicates, exactly as today.

The weakness here is repetition, not a wrong result. Three separate rules are involved: which owned unit matches an id, how an id joins the favourites grouped by category type, and how the menu rarity sprite is named. Each one is spelled out in more than one place, so a maintainer who adjusts a copy has to remember the others, and nothing in the code makes them agree. I want one statement of each rule, and I want callers to notice nothing.

The owned-unit search comes first. GetUnitUserData taking a master record fetches the unit list, checks that it is neither null nor empty, and walks it comparing GetUnitId() with the master's id, returning the first match or null. There is also an overload that takes the id directly, and it already does this same scan, which makes it the natural home for the rule. The master version then only has to turn its record into an id.

IsSecretUnit contains the same walk with its answer inverted. It returns false as soon as some owned unit has the wanted id, and true when the list is null, empty or has no match. That is precisely the question of whether the id lookup comes back null. So the tail of the method becomes a comparison of GetUnitUserData(unit.GetId()) with null, and the Japanese comment about checking that the unit is not owned stays beside it, since it still describes the line.

Take an owned list whose unit ids are 5, 8 and 8. For a master with id 8, the present loop passes over 5 and returns the record at index 1; the delegated lookup returns the same first match. For the secret check, id 8 gives false at that record today and gives false afterwards because the lookup is not null. Id 9 runs off the end of the loop and gives true, and afterwards the lookup yields null, so the answer is again true.

One small difference in evaluation is worth noting. Today GetId() is read only once the list is known to have entries; afterwards it is read first. It is probably a plain accessor, so I see no consequence. A null master must still give null, and the guard that returns early for it sits directly above the lines I replace and stays as it is.

The larger repetition is in SetFoodIcon. Favourites are gathered in a SortedDictionary from category type to a list of ids. Every source does the same two things: make sure a list exists for the type, then add the id if the list does not already contain it. That appears once for the dish's genre, once in a loop over the dish's food ids, and twice more in loops over the unit's favourite genres and favourite foods. Only the type number and the source of the ids differ.

Theme entries are the exception. In that loop the list is created when missing, but the id is added with no Contains check, so a theme that names the same id twice keeps it twice. It would be tempting to route every source through one adder that always skips duplicates, but that would change what a theme with a repeated id produces. A pure refactor must not do that, so the two steps have to be separable.

That is why I settle on two private helpers rather than one with a flag. GetFavCatList returns the list for a type and creates it if it is missing. AddFavCatIds takes a type and a list of ids, returns at once when the ids are null, and adds only those not yet present. The theme loop calls the first and adds directly; the dish and unit branches call the second. A boolean such as allow_duplicate would merge the two rules again and make each call harder to read.

A mixed example shows the duplicate rule holding. Let the theme types be 1 and 1 with ids 10 and 10, and let the dish have genre 10 and food ids 20, 20 and 21. Today type 1 ends as 10, 10, because the theme adds blindly and the dish genre is then already present, while type 3 ends as 20, 21. With the helpers the theme still adds 10 twice, the dish genre is skipped by Contains, and the foods still collapse to 20, 21 in the same order.

The unit branch is just as direct. With no theme and no dish, and a unit whose favourite genre is 10 and favourite foods are 20 and 21, both versions leave type 1 holding 10 and type 3 holding 20 and 21. This is an ordinary path: the unit special panel calls SetFoodIcon with null for both the dish and the theme. The null tests on the unit's favourite lists move into AddFavCatIds, so a unit with a null list still contributes nothing.

An empty but non-null id list behaves slightly differently inside the dictionary. Today a loop with no iterations never creates an entry for its type; afterwards an empty list is created for it. An empty list holds no ids to draw, so no icon should come of it, and the dictionary is local to the method, so nobody else sees it. I could add a count test to avoid the empty entry, but it would be a condition that guards nothing.

The dish genre is a single id rather than a list, so I wrap it in a one-element list when calling AddFavCatIds. A third helper for single ids would save a tiny allocation at the cost of another name to learn, which does not seem worthwhile here. The unit's genre and food lists are declared as List<int>, and the dish's food ids are probably the same type, since they are counted and indexed in the same way; that is the one signature worth confirming when this is compiled.

The rarity name is the smallest case. GetRaritySpriteNameInMenu formats the rarity string between uicca and a trailing 0, and its own comment says this is the same format as GetRaritySpriteName. Having it return GetRaritySpriteName(master) turns that remark into something the code enforces. The menu name has to stay, because the unit parameter base class calls it while the card panel calls the other, and both should keep receiving the string they get now.

If tests are added, they should pin down the points where a careless merge would go wrong. The lookup by master should return the first of two records with the same unit id and null for a null master, and the secret check should be true with an empty or null unit list. For the icons, the case that matters most is a theme with a repeated id next to a dish sharing that id, as in the example above, since it tells the two adding rules apart. The two rarity methods should return equal names for the same master.

@@ -153,8 +153,8 @@
     /// <returns></returns>
     public static string GetRaritySpriteNameInMenu(AppUnitMasterData master)
     {
-        // Same format as GetRaritySpriteName, a rarity string between uicca and a trailing 0.
-        return string.Format("uicca{0}0",AppModuleRarity.GetRarityString(master.GetRarity()));
+        // The menu shows the same rarity sprite as everywhere else.
+        return GetRaritySpriteName(master);
     }
 
     /// <summary>
@@ -171,10 +171,19 @@
             return null;
         }
 
+        return GetUnitUserData(master.GetId());
+    }
+
+    /// <summary>
+    /// ユニットIdに対応するユーザデータを取得
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static AppUnitUserData GetUnitUserData(int id)
+    {
         List<AppUnitUserData> user_units = AppApplicationManager.GetUserDataInstance().GetUnitList();
         if(null != user_units && 0 < user_units.Count)
         {
-            int id = master.GetId();
             for (int j = 0; j < user_units.Count; j++)
             {
                 if (user_units[j].GetUnitId() == id)
@@ -187,27 +196,6 @@
     }
 
     /// <summary>
-    /// ユニットIdに対応するユーザデータを取得
-    /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
-    public static AppUnitUserData GetUnitUserData(int id)
-    {
-        List<AppUnitUserData> user_units = AppApplicationManager.GetUserDataInstance().GetUnitList();
-        if(null != user_units && 0 < user_units.Count)
-        {
-            for (int j = 0; j < user_units.Count; j++)
-            {
-                if (user_units[j].GetUnitId() == id)
-                {
-                    return user_units[j];
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
     /// ユニットフレーム画像名を取得
     /// </summary>
     /// <param name="master"></param>
@@ -261,22 +249,8 @@
             return false;
         }
 
-        List<AppUnitUserData> units = AppApplicationManager.GetUserDataInstance().GetUnitList();
-        if(null != units
-            && 0 < units.Count)
-        {
-            int unitId = unit.GetId();
-
-            // 未所持かどうかチェック
-            for (int j = 0; j < units.Count; j++)
-            {
-                if (unitId == units[j].GetUnitId())
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        // 未所持かどうかチェック
+        return null == GetUnitUserData(unit.GetId());
     }
 
     /// <summary>
@@ -309,11 +283,7 @@
             	{
                 	for (int i = 0; i < fav_cat_types.Count; i++)
                 	{
-                	    if (!fav_num_data.ContainsKey(fav_cat_types[i]))
-                	    {
-                	        fav_num_data.Add(fav_cat_types[i], new List<int>());
-                	    }
-                	    fav_num_data[fav_cat_types[i]].Add(fav_cat_ids[i]);
+                	    GetFavCatList(fav_num_data, fav_cat_types[i]).Add(fav_cat_ids[i]);
                 	}
             	}
 			}
@@ -322,63 +292,13 @@
         if (dish_master != null)
         {
             // ジャンルをセット
-            if (!fav_num_data.ContainsKey(1))
-            {
-                fav_num_data.Add(1, new List<int>());
-            }
-            if (!fav_num_data[1].Contains(dish_master.GetDishgenreId()))
-            {
-                fav_num_data[1].Add(dish_master.GetDishgenreId());
-            }
-
-            if (dish_master.GetFoodIds() != null)
-            {
-                for (int i = 0; i < dish_master.GetFoodIds().Count; i++)
-                {
-                    if (!fav_num_data.ContainsKey(3))
-                    {
-                        fav_num_data.Add(3, new List<int>());
-                    }
-                    if (!fav_num_data[3].Contains(dish_master.GetFoodIds()[i]))
-                    {
-                        fav_num_data[3].Add(dish_master.GetFoodIds()[i]);
-                    }
-                }
-            }
+            AddFavCatIds(fav_num_data, 1, new List<int> { dish_master.GetDishgenreId() });
+            AddFavCatIds(fav_num_data, 3, dish_master.GetFoodIds());
         }
         else
         {
-            List<int> unit_fav_list = unit_master.GetFavDishgenres();
-            if (unit_fav_list != null)
-            {
-                for (int i = 0; i < unit_fav_list.Count; i++)
-                {
-                    if (!fav_num_data.ContainsKey(1))
-                    {
-                        fav_num_data.Add(1, new List<int>());
-                    }
-                    if (!fav_num_data[1].Contains(unit_master.GetFavDishgenres()[i]))
-                    {
-                        fav_num_data[1].Add(unit_master.GetFavDishgenres()[i]);
-                    }
-                }
-            }
-
-            unit_fav_list = unit_master.GetFavFoods();
-            if (unit_fav_list != null)
-            {
-                for (int i = 0; i < unit_fav_list.Count; i++)
-                {
-                    if (!fav_num_data.ContainsKey(3))
-                    {
-                        fav_num_data.Add(3, new List<int>());
-                    }
-                    if (!fav_num_data[3].Contains(unit_master.GetFavFoods()[i]))
-                    {
-                        fav_num_data[3].Add(unit_master.GetFavFoods()[i]);
-                    }
-                }
-            }
+            AddFavCatIds(fav_num_data, 1, unit_master.GetFavDishgenres());
+            AddFavCatIds(fav_num_data, 3, unit_master.GetFavFoods());
         }
 
 		// Only ids that are also among the unit's own favourites are shown, so theme or dish
@@ -446,6 +366,44 @@
         }
     }
 
+    /// <summary>
+    /// カテゴリ種別に対応するIdリストを返す(なければ作成する)
+    /// </summary>
+    /// <param name="fav_num_data">カテゴリ種別ごとのIdリスト</param>
+    /// <param name="type">カテゴリ種別</param>
+    /// <returns></returns>
+    private static List<int> GetFavCatList(SortedDictionary<int, List<int>> fav_num_data, int type)
+    {
+        if (!fav_num_data.ContainsKey(type))
+        {
+            fav_num_data.Add(type, new List<int>());
+        }
+        return fav_num_data[type];
+    }
+
+    /// <summary>
+    /// カテゴリ種別のIdリストに、重複を除いてIdを追加する
+    /// </summary>
+    /// <param name="fav_num_data">カテゴリ種別ごとのIdリスト</param>
+    /// <param name="type">カテゴリ種別</param>
+    /// <param name="ids">追加するId(nullの場合は何もしない)</param>
+    private static void AddFavCatIds(SortedDictionary<int, List<int>> fav_num_data, int type, List<int> ids)
+    {
+        if (ids == null)
+        {
+            return;
+        }
+
+        List<int> cat_list = GetFavCatList(fav_num_data, type);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!cat_list.Contains(ids[i]))
+            {
+                cat_list.Add(ids[i]);
+            }
+        }
+    }
+
 	/// <summary>
 	/// クッキングテーマ のアイコン画像設定
 	/// </summary>
